The administrative zones report can only be narrowed by country, so finding a few zones means printing every zone of that country. Users should also be able to type part of a zone name and print only the zones containing it, ignoring case and accents. A blank box prints what is printed today, and resetting clears the box too. The printed header must state the zone text when there is one, call the country filter "Países" instead of "Perfiles", and describe the filters as they stood when printing was requested, even if someone changes them while the data loads.

The form offers one way to narrow the report, the country combo. Its checked ids become the single argument of sp_rep_ReporteZonasAdministraivas, and every row that comes back is sorted and printed. Someone who wants the zones called something like "San José" has to pick a country and read through all of its zones. Nothing between the procedure and the binding source looks at ZonaNombre except the ordering.

The row type already carries ZonaNombre as well as PaisNombre, since the query sorts by both. That makes the zone name the natural second filter, and it needs no new data. I want a text box rather than a second checked list: a list of zones would need its own source and would have to follow the chosen countries, while a fragment of a name works across all of them.

The matching could go into the stored procedure or into the query over its result. The procedure takes one text argument here, and giving it another would mean changing the database together with the program. The rows are already brought into memory by ToList, so a where clause ahead of the orderby does the job on this side. The cost is that the database still returns rows that are then dropped. That is no more than it returns today, so nothing gets slower at the source.

The second concern is when the filters are read. Today EditValue is read inside the lambda given to Task.Run, on a worker thread, which is a poor place to touch a control. The header summary is built later, after the await, by calling ConseguirFiltroAplicado, and that reads EditValue again. The controls stay usable during the wait, so the two reads can disagree. If a user prints with one country checked and presses reset while the procedure runs, the rows belong to that country and the header says "Perfiles: Todos".

A second filter would double that exposure, because the typed text could change in the same gap. So I read everything once, at the top of GenerarReporte after the guard flag is set and before the await: the ids as text, the trimmed zone text, and the finished header summary. The lambda then works only with captured strings, and CargarEncabezado receives the summary already made. Disabling the controls during the run would also close the gap, but they would have to be restored on both the success and failure paths, and the worker thread would still be reading the combo.

Building the summary early does not weaken the error handling. It still happens inside the same try, so if it throws, the catch clears emitiendoReporte and writes the message as it does for other failures. An id that does not parse as a Guid still fails inside the task and reaches the same catch, because the parsing stays where it is.

For the comparison I take CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. An ordinal Contains would make "jose" miss "San José", and people often type Spanish place names without accents. IgnoreCase alone solves only half of that. The price is that ñ and n also count as equal, so "nunoa" finds "Ñuñoa". For a search box that is the more helpful side to err on. I use the invariant culture so that the result does not depend on which culture the worker thread happens to carry.

Take two rows with ZonaNombre "San José" and "Cartago", no country checked, and "jose" in the box. Under the present code there is no box, so both rows print and the header reads "Perfiles: Todos". Under the new code ids is "", the procedure gets "" as before, "San José" is kept and "Cartago" is dropped, and the header reads "Países: Todos || Zona: jose". The " || " comes from the joining loop that already exists in ConseguirFiltroAplicado and has had only one item to join until now.

With the box empty, or holding only spaces, Trim gives "" and the match method returns true at once. Every row passes, including one whose ZonaNombre is null, and the header is just "Países: Todos". I test for the empty text before looking at the name for exactly that reason: a country without zones may come back with a null name, and it must not vanish from an unfiltered report. When there is text, a null name cannot contain it, so the row is left out and IndexOf is never handed a null.

A text that matches nothing gives an empty list, and the preview still opens with a header that names the text. I think that is right, since the page itself explains why it is empty. A message box would be a new behaviour that the country filter does not have either.

The label "Perfiles" is wrong for what it describes: the value next to it is the display text of the country combo. With one filter a reader could guess, but beside a zone entry it would mislead, so it becomes "Países". The rule for showing "Todos", when nothing is checked or everything is, stays as it is.

I also have the task return a finished list instead of a deferred query. Today the sorting really happens when ToList is called after the await, on the UI thread, and the name matching would land there too. Materialising inside the lambda keeps both on the worker thread, and the binding source still receives a list, which the existing remark about Mono's BindingSource requires. The reset handler has to empty the box as well as uncheck the countries, otherwise a forgotten fragment would silently narrow the next print.

On the form, the first row has room to the right of the combo, which ends at 272 in a client width of 507. The label goes at 290 and the box at 322 with a width of 150, so it ends at 472 and the buttons need not move. The constructor keeps its empty parameter list, so the security section and the form factory, which both create the form with no arguments, carry on as they are. The label and tooltip are literals because I would have to check whether the shared text class has anything suitable for a zone.

A test should pin the matching first: "jose" and "JOSÉ" both find "San José", an empty text accepts a null name, and a non-empty one rejects it. After that come the header for countries only and for both filters, and the order by country and then zone after filtering. The most valuable check is the one on timing: change both filters while the procedure is held back, and confirm that the rows and the header both reflect the values from when print was pressed.

@@ -1,11 +1,13 @@
 /*
  * Form that prints administrative zones grouped under countries, optionally filtered by a
- * multi-select country list. On construction the list is filled with active countries from the
- * generic controller. The print button runs GenerarReporte, which on a worker thread turns the
- * checked country ids into a parameter, calls the sp_rep_ReporteZonasAdministraivas stored
- * procedure on a new database instance, and sorts the rows by country and then by zone. Back on
- * the UI thread the rows are bound, the .frx layout is loaded, its header gets a summary of the
- * applied filter, and the preview is shown. The reset button unchecks every country.
+ * multi-select country list and by a part of the zone name. On construction the list is filled
+ * with active countries from the generic controller. The print button runs GenerarReporte, which
+ * reads both filters and then, on a worker thread, turns the checked country ids into a parameter,
+ * calls the sp_rep_ReporteZonasAdministraivas stored procedure on a new database instance, keeps
+ * the rows whose zone name contains the typed text, and sorts them by country and then by zone.
+ * Back on the UI thread the rows are bound, the .frx layout is loaded, its header gets the summary
+ * of the filters read at the start, and the preview is shown. The reset button unchecks every
+ * country and empties the zone name.
  */
 using DevExpress.XtraEditors;
 using FastReport;
@@ -49,6 +51,10 @@
 
         private LabelControl lblPais;
 
+        private TextEdit txtZona;
+
+        private LabelControl lblZona;
+
         public ReporteZonasAdministrativas()
         {
             this.InitializeComponent();
@@ -105,6 +111,7 @@
 
         private void ResetearFiltroPerfiles()
         {
+            this.txtZona.Text = "";
             // Unchecks every country item one at a time and leaves the list contents in place.
             for (int i = 0; i < this.ccbePais.Properties.Items.Count; i++)
             {
@@ -119,6 +126,12 @@
                 if (!this.emitiendoReporte)
                 {
                     this.emitiendoReporte = true;
+                    // The filters are read here, on the UI thread and before the wait, so the rows
+                    // and the header describe the same choice even if the controls change while the
+                    // procedure runs. Convert.ToString turns a null value into an empty string.
+                    string ids = Convert.ToString(this.ccbePais.EditValue);
+                    string zona = this.txtZona.Text.Trim();
+                    string filtroAplicado = this.ConseguirFiltroAplicado(ids, zona);
                     var zonasReporte = await Task.Run(() =>
                     {
                         TracingData tracingData = new TracingData
@@ -126,12 +139,8 @@
                             idFuncionabilidad = 1,
                             idPermiso = 1
                         };
-                        // EditValue is read here, on the worker thread; Convert.ToString turns a
-                        // null value into an empty string.
-                        var proveedores = this.ccbePais.EditValue;
 
                         CYLERIXEntities instancia = DataBaseProvider.GetNewDBInstance(tracingData, true);
-                        string ids = Convert.ToString(proveedores);
                         // An empty string passes "" to the procedure. Otherwise each
                         // comma-separated part must parse as a Guid: "g1,g2" gives a two-element
                         // array for FormatearIdsParaSP, and a malformed part throws into the catch
@@ -141,21 +150,23 @@
                     ','
                     })
                                                                                   select Guid.Parse(s)).ToArray<Guid>()) : "";
-                        // ToList runs the procedure inside the task; the orderby then builds a
-                        // deferred query over that list, sorting by PaisNombre and then by
-                        // ZonaNombre.
-                        return from x in instancia.sp_rep_ReporteZonasAdministraivas(text)
-                               .ToList<sp_rep_ReporteZonasAdministraivas_Result>()
-                               orderby x.PaisNombre, x.ZonaNombre
-                               select x;
+                        // The first ToList runs the procedure; its rows are then filtered by zone
+                        // name and sorted by PaisNombre and then by ZonaNombre. The last ToList
+                        // keeps that work inside the task as well.
+                        return (
+                            from x in instancia.sp_rep_ReporteZonasAdministraivas(text)
+                                .ToList<sp_rep_ReporteZonasAdministraivas_Result>()
+                            where this.CoincideZona(x.ZonaNombre, zona)
+                            orderby x.PaisNombre, x.ZonaNombre
+                            select x).ToList();
                     });
                     // Runs after the await, back on the UI thread, so the binding source is set
                     // here. Mono's BindingSource resets the enumerator of a query it is given, which
-                    // a sorted LINQ query refuses (NotSupportedException): it gets the rows as a list.
-                    this.bindingSourceZonas.DataSource = zonasReporte.ToList();
+                    // a sorted LINQ query refuses (NotSupportedException): the task returns a list.
+                    this.bindingSourceZonas.DataSource = zonasReporte;
 
                     this.reporteListadoZonas.Load(REPORTE);
-                    this.reporteListadoZonas.CargarEncabezado("Catálogo de Zonas Administrativas", this.ConseguirFiltroAplicado());
+                    this.reporteListadoZonas.CargarEncabezado("Catálogo de Zonas Administrativas", filtroAplicado);
                     this.reporteListadoZonas.Prepare(false);
                     this.reporteListadoZonas.Show();
                     this.emitiendoReporte = false;
@@ -168,10 +179,31 @@
             }
         }
 
-        private string ConseguirFiltroAplicado()
+        /// <summary>
+        /// Tells whether the zone name contains the typed text, ignoring case and accents. An empty
+        /// text accepts every row, even one without a zone name.
+        /// </summary>
+        private bool CoincideZona(string nombre, string zona)
+        {
+            if (zona.Length == 0)
+            {
+                return true;
+            }
+            // The invariant culture keeps the result independent of the worker thread's culture.
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            return nombre != null && comparador.IndexOf(nombre, zona,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private string ConseguirFiltroAplicado(string ids, string zona)
         {
             List<string> list = new List<string>();
-            list.Add("Perfiles: " + ((Convert.ToString(this.ccbePais.EditValue).Length > 0 && !this.TodosCheckeados(this.ccbePais)) ? this.ccbePais.Properties.GetDisplayText(this.ccbePais.EditValue) : "Todos"));
+            bool filtraPaises = ids.Length > 0 && !this.TodosCheckeados(this.ccbePais);
+            list.Add("Países: " + (filtraPaises ? this.ccbePais.Properties.GetDisplayText(this.ccbePais.EditValue) : "Todos"));
+            if (zona.Length > 0)
+            {
+                list.Add("Zona: " + zona);
+            }
             string text = "";
             for (int i = 0; i < list.Count; i++)
             {
@@ -218,6 +250,8 @@
             this.btnResetearFiltro = new DevExpress.XtraEditors.SimpleButton();
             this.ccbePais = new PuntoVentas.Common.UI.CheckedCmbCYLERIX();
             this.lblPais = new DevExpress.XtraEditors.LabelControl();
+            this.txtZona = new DevExpress.XtraEditors.TextEdit();
+            this.lblZona = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceZonas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.reporteListadoZonas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ccbePais.Properties)).BeginInit();
@@ -249,9 +283,21 @@
             this.lblPais.Size = new System.Drawing.Size(19, 13);
             this.lblPais.TabIndex = 51;
             this.lblPais.Text = "País";
+            this.lblZona.Location = new System.Drawing.Point(290, 15);
+            this.lblZona.Name = "lblZona";
+            this.lblZona.Size = new System.Drawing.Size(24, 13);
+            this.lblZona.TabIndex = 54;
+            this.lblZona.Text = "Zona";
+            this.txtZona.Location = new System.Drawing.Point(322, 12);
+            this.txtZona.Name = "txtZona";
+            this.txtZona.Size = new System.Drawing.Size(150, 20);
+            this.txtZona.TabIndex = 55;
+            this.txtZona.ToolTip = "Parte del nombre de la zona; vacío para incluir todas";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(507, 261);
+            base.Controls.Add(this.txtZona);
+            base.Controls.Add(this.lblZona);
             base.Controls.Add(this.btnResetearFiltro);
             base.Controls.Add(this.ccbePais);
             base.Controls.Add(this.lblPais);
